Simplify how the metal trading popup handles its three operations: buy, sell and open an account. Today the rule that picks the operation is tangled with the field updates that follow from it. The tests for metal resources and for the selected metal's currency are each written twice, both routes to the payment screen repeat the same navigation, and there is a fallback for missing parameters that can never run. This makes the central rule hard to read and easy to change in only one place. Behaviour must stay exactly the same, including update order, analytics events, headers and cancellation.

SetVisualState does two jobs at once. It decides whether the user is selling, buying or has to open a metal account, and in the same three branches it pushes the consequences into ToResourse, ImaMass and ImaOperation. To learn what the rule is, I have to read past the assignments, and to learn what an assignment depends on, I have to compare three blocks by eye.

The repetition follows from that shape. Visibility is set in every branch, twice to Visible and once to Collapsed. PaymentDirection is set in every branch, twice to DestinationFieldExact and once to ChargeOffFieldExact. The comparison with ProductType.IMA appears once for the source and again, negated, in the Sell filter. The comparison with SelectedItem.Currency appears once in the Any that permits buying and again in the Where that builds the Buy list.

The last pair is the one that matters most. The Any and the Where have to agree: if someone adjusts what counts as a matching target in only one of them, the popup can announce Buy with an empty target list, or ask the user to open an account that already exists. Nothing in the present layout ties the two together, so I want both to go through a single predicate.

I therefore split the decision from its effects. GetOperation takes the selected source and returns an ImaOperation without touching any field. GetTargets returns the filtered list for Sell or Buy. Two small predicates, IsMetal and IsInSelectedMetal, carry the comparisons. SetVisualState then reads as one sequence: work out the operation, apply it to the target, the direction and the property, and finally restore the target selection and the metal.

Another option is to keep the branches and move the shared assignments into a helper that takes the operation, the direction and a filter. That shortens the code, but the decision still sits among the effects, and the Open case has to pass an empty filter that means something special. A class per operation is far too much for three cases that differ in a handful of values.

The order of the assignments needs care, because these are observable properties and a bound view probably reacts to them, perhaps by calling ImaChanged when SelectedItem changes. So I keep the present sequence: visibility, available values, payment direction, ImaOperation, then SelectedItem in the Sell case, then the target selection, then ImaMass.Metall. It is tempting to restore the target right after the list is replaced, but that would move it ahead of the ImaOperation notification, and I have no reason to take that risk. The decision itself is still made before anything is written, as the present conditions are.

Take a sale as an example. The source is a silver account, the selected metal is gold, and the stored targets are a ruble card, a gold account and a silver account. The present first branch shows the target, leaves only the ruble card, sets ChargeOffFieldExact and Sell, and switches SelectedItem to the silver product if ImaList has one. With the new lines IsMetal is true for the source, GetOperation returns Sell, GetTargets drops both metal accounts, and the rest comes out the same. If the previous target was the gold account, it is no longer in the list, so the ruble card is selected in both cases.

Now let the source be the ruble card with the same targets. With gold selected, the present second branch finds a match, keeps only the gold account and sets Buy with DestinationFieldExact; GetOperation and GetTargets give the same. With platinum selected, no target matches, so today's else branch collapses the target and sets OpenImaAccount with DestinationFieldExact. The new code gets there because canBuy is false, and because hasTarget is false it leaves AvailableValues and the selected target alone, as the else branch does now.

A missing metal selection stays guarded where it is guarded today. The null-conditional check on SelectedItem comes first in canBuy, so IsInSelectedMetal, which reads SelectedItem.Currency directly, is not evaluated without a metal. GetTargets reaches that predicate only for Buy, and Buy is only returned once that check has passed. The Sell path never uses it.

NextStep has a milder form of the same trouble. It splits into two methods that each build or await a PayParameters and then make the identical call to NavigateToViewModelAndDeletePrevious. I would rather have those methods only supply parameters, and let NextStep send the event and navigate once. The event names stay as they are, "Payment Init Open Click" for opening and "Payment Init Next Click" otherwise, and the event still goes out before any parameters are prepared.

Cancellation has to survive this. Today a cancelled task or a null result ends the method without navigating. LoadBuySellParam returns null for a cancelled task and otherwise returns its Result, which may itself be null, so a single null check in NextStep covers both. The open route always builds an object, so the check never stops it, and it still completes without awaiting anything.

The last piece is the fallback in CreateParam that builds a PayParameters when _param is null. InitPage creates _param for the very Prepare call that yields the step, so a stored step implies stored parameters. NextStep reads _payStep.Params before anything else, which means CreateParam is never reached without a step. The fallback is dead, and it is also a second, incomplete description of the Prepare parameters, since it sets only Action and PaymentType.

The same fact makes the second half of the OnActivate condition redundant. Testing _payStep alone still retries a load that was cancelled, because that leaves the step null, and still skips a load that succeeded. The comments on _param and on OnActivate mention the parameters as part of that test, so both have to be corrected along with it. The rest of the program only registers this view model per request and opens it from the rates screen with a null parameter, so none of the private methods I rename or add can affect it.

Tests should pin down the three outcomes of SetVisualState through ImaChanged: operation, visibility, target list, direction and metal for a metal source, for a matching currency and for no match. Going from Open back to Buy is worth a case, to show that the list widens again and that a surviving target keeps its selection. For NextStep I would check one navigation per route, none when the task is cancelled or yields null, and the event name on each route.

@@ -36,9 +36,9 @@
         private readonly IImaManager _imaManager;
 
         /// <summary>
-        /// Parameters of the Prepare call made in InitPage. CreateParam later sets a header and
-        /// analytics name on them, and OnActivate reads them to tell whether initialization is
-        /// still needed.
+        /// Parameters of the Prepare call made in InitPage. They are set before the step is
+        /// requested, so they are always present once _payStep is. CreateParam later sets a header
+        /// and analytics name on them.
         /// </summary>
         private PayParameters _param;
 
@@ -150,14 +150,14 @@
         }
 
         /// <summary>
-        /// InitPage runs only while the step or the parameters are missing. A later activation
+        /// InitPage runs only while the step is missing. A later activation
         /// after a successful load therefore keeps the current state, while a cancelled load, which
         /// leaves _payStep null, is retried.
         /// </summary>
         protected override async void OnActivate()
         {
             base.OnActivate();
-            if ((this._payStep == null) || (this._param == null))
+            if (this._payStep == null)
             {
                 await this.AddTask(this.InitPage);
             }
@@ -235,36 +235,31 @@
             // The current target is captured before AvailableValues is replaced, so it can be
             // restored below if it survives the filter.
             ResourceValueItemViewModel itemToSelect = this.ToResourse.SelectedItem;
-            if (selectedFromResource.Product.ProductType == ProductType.IMA)
-            {
-                this.ToResourse.InternalVisibility = Windows.UI.Xaml.Visibility.Visible;
-                this.ToResourse.AvailableValues = this._avalibleValuesToResource.Where(r => r.Product.ProductType != ProductType.IMA).ToList();
-                this.ImaMass.PaymentDirection = ExactAmountType.ChargeOffFieldExact;
-                this.ImaOperation = ImaOperation.Sell;
+            ImaOperation operation = this.GetOperation(selectedFromResource);
+            bool hasTarget = operation != ImaOperation.OpenImaAccount;
+            this.ToResourse.InternalVisibility = hasTarget
+                ? Windows.UI.Xaml.Visibility.Visible
+                : Windows.UI.Xaml.Visibility.Collapsed;
+            // Without a target the list and its selection are left as they were, only hidden.
+            if (hasTarget)
+            {
+                this.ToResourse.AvailableValues = this.GetTargets(operation);
+            }
+            // A sale fixes the amount on the charge-off side, the other operations on the
+            // destination side.
+            this.ImaMass.PaymentDirection = operation == ImaOperation.Sell
+                ? ExactAmountType.ChargeOffFieldExact
+                : ExactAmountType.DestinationFieldExact;
+            this.ImaOperation = operation;
+            if (operation == ImaOperation.Sell)
+            {
                 // Keeps the metal selection in step with the source account's currency. If no
                 // listed metal matches, the previous selection is kept.
-                SelectedItem = ImaList.FirstOrDefault(m => m.Currency == selectedFromResource.Currency) ?? SelectedItem;
-            }
-            else if (SelectedItem?.Currency != null && _avalibleValuesToResource.Any(i => i.Currency == SelectedItem.Currency))
-            {
-                // Buy case: only targets in the selected metal's currency stay, and the mass is
-                // fixed on the destination side.
-                this.ToResourse.InternalVisibility = Windows.UI.Xaml.Visibility.Visible;
-                this.ToResourse.AvailableValues = this._avalibleValuesToResource.Where(r => r.Currency == SelectedItem.Currency).ToList();
-                this.ImaMass.PaymentDirection = ExactAmountType.DestinationFieldExact;
-                this.ImaOperation = ImaOperation.Buy;
-            }
-            else
-            {
-                // OpenImaAccount case: the target list and its selection are left as they were,
-                // only hidden.
-                this.ToResourse.InternalVisibility = Windows.UI.Xaml.Visibility.Collapsed;
-                this.ImaMass.PaymentDirection = ExactAmountType.DestinationFieldExact;
-                this.ImaOperation = ImaOperation.OpenImaAccount;
+                this.SelectedItem = this.ImaList.FirstOrDefault(m => m.Currency == selectedFromResource.Currency) ?? this.SelectedItem;
             }
             // The previous target is kept only if it is still among the filtered values. Otherwise
             // the first one is taken, or none if the filtered list is empty.
-            if (this.ImaOperation != ImaOperation.OpenImaAccount)
+            if (hasTarget)
             {
                 if ((itemToSelect != null) && (this.ToResourse.AvailableValues.Contains(itemToSelect)))
                 {
@@ -281,24 +276,63 @@
         }
 
         /// <summary>
+        /// Decides the operation and changes nothing. A metal source is sold. Otherwise the
+        /// selected metal is bought if some target can hold it, and an account is opened if none
+        /// can.
+        /// </summary>
+        private ImaOperation GetOperation(ResourceValueItemViewModel fromResource)
+        {
+            if (IsMetal(fromResource))
+            {
+                return ImaOperation.Sell;
+            }
+            bool canBuy = this.SelectedItem?.Currency != null && this._avalibleValuesToResource.Any(r => this.IsInSelectedMetal(r));
+            return canBuy ? ImaOperation.Buy : ImaOperation.OpenImaAccount;
+        }
+
+        /// <summary>
+        /// Targets allowed for Sell or Buy. OpenImaAccount has no target and is not passed here.
+        /// </summary>
+        private List<ResourceValueItemViewModel> GetTargets(ImaOperation operation)
+        {
+            return operation == ImaOperation.Sell
+                ? this._avalibleValuesToResource.Where(r => !IsMetal(r)).ToList()
+                : this._avalibleValuesToResource.Where(r => this.IsInSelectedMetal(r)).ToList();
+        }
+
+        private static bool IsMetal(ResourceValueItemViewModel resource)
+        {
+            return resource.Product.ProductType == ProductType.IMA;
+        }
+
+        /// <summary>
+        /// Needs SelectedItem to be set.
+        /// </summary>
+        private bool IsInSelectedMetal(ResourceValueItemViewModel resource)
+        {
+            return resource.Currency == this.SelectedItem.Currency;
+        }
+
+        /// <summary>
         /// Осуществляет переход к следующему шагу перевода
         /// </summary>
         public async void NextStep()
         {
             // The analytics type comes from the parameters stored on the step, not from _param.
             IAnalyticsEventManager analyticsEventManager = this.AnalyticsManager.WithParam("Type", this._payStep.Params.TypeAnalyticsName);
-            // Opening an account needs no further service call, so it navigates at once.
-            if (this.ImaOperation == ImaOperation.OpenImaAccount)
-            {
-                analyticsEventManager.SendEvent("Payment Init Open Click");
-                this.NavigateToOpenImaAccount();
+            bool isOpening = this.ImaOperation == ImaOperation.OpenImaAccount;
+            analyticsEventManager.SendEvent(isOpening ? "Payment Init Open Click" : "Payment Init Next Click");
+            // Opening an account needs no further service call, so its parameters are ready at once.
+            PayParameters param = isOpening ? this.CreateOpenParam() : await this.LoadBuySellParam();
+            // Null means that the next step was cancelled.
+            if (param == null)
+            {
                 return;
             }
-            analyticsEventManager.SendEvent("Payment Init Next Click");
-            await this.NavigateToBuySellImaAccount();
-        }
-
-        private void NavigateToOpenImaAccount()
+            this.NavigationService.NavigateToViewModelAndDeletePrevious<PaymentViewModel>(param);
+        }
+
+        private PayParameters CreateOpenParam()
         {
             // Init parameters for the open-account form carry the entered mass as the buy amount
             // and the chosen source product as the preselected source.
@@ -320,20 +354,17 @@
                 Metall = this.MetalFromSelectedIndex(),
                 ImaOpenId = this.SelectedItem.Id
             });
-            this.NavigationService.NavigateToViewModelAndDeletePrevious<PaymentViewModel>(param);
-        }
-
-        private async Task NavigateToBuySellImaAccount()
-        {
-            // CreateParam runs as a cancellable task. A cancelled task and a null result, which
-            // CreateParam returns on cancellation, both abort navigation.
+            return param;
+        }
+
+        /// <summary>
+        /// Runs CreateParam as a cancellable task. The result is null if the task is cancelled or
+        /// if CreateParam itself returns null on cancellation.
+        /// </summary>
+        private async Task<PayParameters> LoadBuySellParam()
+        {
             TaskCancellable<PayParameters> task = await this.AddTask(this.CreateParam);
-            if ((task.IsCanceled) || (task.Result == null))
-            {
-                return;
-            }
-            PayParameters param = task.Result;
-            this.NavigationService.NavigateToViewModelAndDeletePrevious<PaymentViewModel>(param);
+            return task.IsCanceled ? null : task.Result;
         }
 
         #region Mapping
@@ -342,15 +373,6 @@
         /// </summary>
         private async Task<PayParameters> CreateParam(CancellationToken token)
         {
-            // Normally InitPage has already set this, and the same fields are used if it has not.
-            if (this._param == null)
-			{
-                this._param = new PayParameters
-                {
-                    Action = PayAction.Prepare,
-                    PaymentType = PaymentFormType.ImaForm
-                };
-            }
             // OpenImaAccount has no case here because NextStep never routes it to this method, so
             // the header stays unchanged.
             switch (this.ImaOperation)
